Several moves in the animation definitions are one gesture played under more than one number: a taunt, the weapon swing, the lift, the small and huge throws, the shot, the sky rockets and the plain hurt. Each is spelled out again in full for every number. The knock-down sequence is likewise written once for normal size and once for huge, and the final fall three times. Changing one copy and missing its twin makes them drift apart unnoticed. State each shared gesture and sequence once, leaving every number's frames, timing, flags and follow-up exactly as they are.

The definitions work as a long list of Set calls, one per animation number. That suits moves that are really different, but many of these rows are the same move under another number. 24 and 45 both pass S(40, 41, 42, 43), Act, strike 2, box 5, sound 12 on frame 1, and only the trailing comment tells a blunt weapon from a baton. 11, 35 and 76 all pass S(36, 37, 37) and Act. Nothing in the code says these rows belong together.

The knock-down part is a larger case of the same thing. Normal size goes 8, 9, 10, with 46 for a stomp and 68 for getting up into a counter kick. Huge goes 83, 84, 97, with 93 and 101 in the same roles. The frames match role by role, as do the flags, strike frame, strike box and the shape of the next links. Only the numbers and four of the times differ: the fall, the lying, the getting up and the counter kick. The stomp is 0.15f in both.

The dying falls repeat as well. 34 leads to 7, 106 leads to 107 and 85 leads to 82. Each is S(24, 25, 26, 27) followed by a single frame 29 whose next is its own number. Three copies of a two-row idea are easy to get wrong, because the dead row names its own number twice and a slip there would send a body on to some other animation.

For the plain twins I use a foreach over the numbers with one Set in its body. That needs no new helper, and the list of numbers states outright that they are meant to be equal. I considered giving Set a list of numbers, but that would touch every call for the sake of a few groups, and a loop says the same thing locally. The comments still name each variant, so someone looking for the baton or the gun finds it.

For the knock-down I prefer a small method, because the rows refer to one another. A loop over parallel arrays of numbers and times would be shorter to write and much harder to read. SetKnockDown takes the five numbers by role and the four times that vary, and links the fall to down, down to getUp and the stomp back to down. I call it with named arguments, since nine bare numbers in a row would be worse than what is there now. SetDeath takes the fall, the dead number and the fall time, and it is separate because the beheading has a death without any getting up.

I checked the huge fall by hand. Today 83 is set with frames 24, 25, 26, 27, Out, 0.15f and next 84, and 84 with 28, 29, 29, 29, Out, 0.35f and next 97. With fall 83, down 84, getUp 97, fallTime 0.15f and downTime 0.35f, the method makes those same two calls. 97 gets 30, 31, 31 at 0.2f and names no next animation, just as it does now.

The grenade goes the same way. 122 currently passes S(40, 41, 42, 0), Act and strike 2, giving neither a time nor a box. In the loop over 17 and 122 the call omits the same two arguments, so whatever Set defaults to applies exactly as before. The huge throws 130 and 131 keep their 0.12f and their fourth swing frame, which is why they form a loop of their own rather than joining the small throws.

Near-twins have to stay apart. 86 uses the same two frames as 41, 72 and 100 but runs at 0.25f, so it keeps its own line. 20 is a hurt with frames 22, 23, 23 and does not belong with 6 and 75. The light for the cocktail at 54 and the rockets at 115 are likewise their own moves. I only join rows whose arguments agree completely.

Order is worth a thought, because 72 and 100 are now set before 42, 61 and 64, 75 comes before 20, and 119 still follows 116. Each number appears once in these lines and Set is handed only that number's values, so the order among them should not matter. The knock-down calls go through in the same sequence as today. S is still evaluated once per number inside each loop, so the numbers do not start sharing a frame array.

Callers index these tables by the number that is playing: the person's update checks AnimationPlayerControl, and the animation player follows AnimationPlayNext when it is not zero. Neither numbers nor values move, so those callers get what they get today. Both new methods are private, so nothing outside the class has to learn about them. The comment above the knock-down group, which names 9, 84 and 46 as down and says normal size comes before huge, stays true.

A test should pin the tables rather than the helpers. For every number involved it should compare frames, time, looping, control, lock, can-be-hit, strike frame, strike box, next and sound with the values written out today. The rows most worth stating by hand are the links: 8 to 9 to 10, 46 to 9, 83 to 84 to 97, 93 to 84, and 7, 107 and 82 each pointing at themselves. A swapped argument would show up there first.

The main risk is exactly that kind of swap, such as passing the stomp number as getUp, and it would compile without complaint. Naming the arguments at both calls makes it visible on reading. In return, changing how people fall or rise becomes a single change that reaches both sizes, while their separate timings remain at the calls where the two sizes really do differ.

@@ -207,13 +207,12 @@
 
             // Talking and taunting (talkanimation, pointanimation, tauntanimation1 and 2).
             Set(40, S(52, 53), Free, 0.2f);
-            Set(41, S(54, 55), Free, 0.2f);
+            foreach (int n in new[] { 41, 72, 100 })
+                Set(n, S(54, 55), Free, 0.2f);
             Set(42, S(52, 55), Free, 0.2f);
             Set(61, S(56, 57), Free, 0.2f);
             Set(64, S(52, 53, 54, 53), Free, 0.15f);
-            Set(72, S(54, 55), Free, 0.2f);
             Set(86, S(54, 55), Free, 0.25f);
-            Set(100, S(54, 55), Free, 0.2f);
             Set(43, S(20, 21, 22, 21), Free | Does.Lock, 0.2f);                    // confused
 
             // Guarding and dodging (StartDefend, AttemptDuck, DoJump's take-off).
@@ -227,8 +226,8 @@
             Set(5, S(16, 17, 18, 16), Act, strike: 2, box: 3);                     // kick
             Set(38, S(12, 13, 14, 16, 17, 18, 12), Act, strike: 2, box: 1);        // combo
             Set(16, S(32, 18, 19, 33), Act, strike: 2, box: 8, sound: 12, soundFrame: 1);  // jump kick
-            Set(24, S(40, 41, 42, 43), Act, strike: 2, box: 5, sound: 12, soundFrame: 1);  // swing a blunt weapon
-            Set(45, S(40, 41, 42, 43), Act, strike: 2, box: 5, sound: 12, soundFrame: 1);  // swing a baton
+            foreach (int n in new[] { 24, 45 })
+                Set(n, S(40, 41, 42, 43), Act, strike: 2, box: 5, sound: 12, soundFrame: 1); // swing a blunt weapon, a baton
             Set(48, S(16, 17, 18, 19, 16), Act, strike: 2, box: 6, sound: 12, soundFrame: 1); // spin kick
             Set(123, S(16, 17, 18, 19, 16, 17, 18, 19), Act, 0.06f, strike: 3, box: 6, sound: 12, soundFrame: 1); // swami's super spin kick
             Set(60, S(40, 41, 42), Act, strike: 1, box: 3);                        // kick with a gun in hand
@@ -257,57 +256,45 @@
             Set(95, S(46, 47, 46, 47, 12, 13, 14, 12), Act, 0.12f, strike: 6, box: 1, sound: 6, soundFrame: 6); // grab and stab
 
             // Objects (TestLiftCollision, ThrowObject, DropObject).
-            Set(11, S(36, 37, 37), Act);                                           // lift an object overhead
-            Set(35, S(36, 37, 37), Act);                                           // lift a blunt weapon
-            Set(76, S(36, 37, 37), Act);                                           // lift a gun
+            foreach (int n in new[] { 11, 35, 76 })
+                Set(n, S(36, 37, 37), Act);                                        // lift an object overhead, a blunt weapon, a gun
             Set(21, S(40, 41, 42), Act, sound: 12, soundFrame: 1);                 // throw the held object
             Set(70, S(37, 36, 36), Act, strike: 1, box: 1);                        // put it down: ReleaseObject
 
             // Missiles: strike frames with no box release them (Person.Update after the strike
             // boxes).
-            Set(17, S(40, 41, 42, 0), Act, strike: 2);                             // rock
-            Set(122, S(40, 41, 42, 0), Act, strike: 2);                            // grenade
-            Set(130, S(40, 41, 42, 43), Act, 0.12f, strike: 2);                    // huge throw
-            Set(131, S(40, 41, 42, 43), Act, 0.12f, strike: 2);
+            foreach (int n in new[] { 17, 122 })
+                Set(n, S(40, 41, 42, 0), Act, strike: 2);                          // rock, grenade
+            foreach (int n in new[] { 130, 131 })
+                Set(n, S(40, 41, 42, 43), Act, 0.12f, strike: 2);                  // huge throws
             Set(54, S(56, 57, 57, 57), Act, 0.15f, strike: 2);                     // light a cocktail: AddCocktail
             Set(55, S(56, 40, 41, 42), Act, 0.15f, strike: 2);                     // throw it: ReleaseCocktail
 
             // Strike frames with their own action (Person.Update strike box list).
             Set(56, S(16, 17, 17, 0), Act, 0.12f, strike: 2, box: 1, sound: 2, soundFrame: 2); // ground shaking stomp
-            Set(59, S(58, 59, 59), Act, strike: 1, box: 1);                        // shoot: ReleaseBullet
-            Set(103, S(58, 59, 59), Act, strike: 1, box: 1);                       // keep shooting
+            foreach (int n in new[] { 59, 103 })
+                Set(n, S(58, 59, 59), Act, strike: 1, box: 1);                     // shoot: ReleaseBullet, keep shooting
             Set(74, S(56, 57, 56, 57, 56, 57, 56, 57, 56, 57, 56, 57, 56, 57, 56, 57, 56, 57, 56, 57), Act | Does.Loop, 0.15f, strike: 19, box: 1); // threaten with the bomb, then Explode
             Set(73, S(20, 21, 22, 23), Does.Control | Does.Lock, 0.12f, strike: 2, box: 1, next: 73); // blown up: Vaporize, never replaced
             Set(115, S(58, 59, 59, 57), Act, strike: 1, box: 1);                   // milk bot rockets
-            Set(116, S(56, 57, 57), Act, strike: 1, box: 1);                       // sky rockets
-            Set(119, S(56, 57, 57), Act, strike: 1, box: 1);                       // more sky rockets
+            foreach (int n in new[] { 116, 119 })
+                Set(n, S(56, 57, 57), Act, strike: 1, box: 1);                     // sky rockets, more sky rockets
             Set(118, S(58, 59, 59, 59), Act, strike: 2, box: 1);                   // laser
             Set(129, S(52, 53, 54, 55, 55), Act, 0.15f, strike: 3, box: 1);            // swami's tell: SwamiDisappears
 
             // Hurt (Person.Hit), electric stun (StartChainStun, ended on its strike frame).
-            Set(6, S(20, 21, 21), Reel);
+            foreach (int n in new[] { 6, 75 })
+                Set(n, S(20, 21, 21), Reel);                                       // hurt, hurt holding a gun
             Set(20, S(22, 23, 23), Reel);
-            Set(75, S(20, 21, 21), Reel);                                          // hurt holding a gun
             Set(104, S(20, 21, 22, 21, 20, 21), Reel, 0.1f, strike: 4);
 
             // Knocked down, lying, getting up, dying (KnockDown, HitByStomp, Killed; Person.Update
             // takes 9, 84, the knockout and 46 as down). Normal size, then the huge set.
-            Set(8, S(24, 25, 26, 27), Out, 0.12f, next: 9);                        // knocked out
-            Set(9, S(28, 29, 29, 29), Out, 0.3f, next: 10);                        // down
-            Set(10, S(30, 31, 31), Out, 0.15f);                                    // get up
-            Set(46, S(28, 29, 29), Out, 0.15f, next: 9);                           // stomped
-            Set(68, S(30, 31, 16, 17, 18, 0), Does.Control | Does.Lock, 0.1f, strike: 3, box: 3); // get up into a counter kick
-            Set(34, S(24, 25, 26, 27), Out, 0.12f, next: 7);                       // knocked out for good
-            Set(7, S(29), Out, next: 7);                                           // dead
-            Set(106, S(24, 25, 26, 27), Out, 0.12f, next: 107);                    // beheaded
-            Set(107, S(29), Out, next: 107);
-            Set(83, S(24, 25, 26, 27), Out, 0.15f, next: 84);
-            Set(84, S(28, 29, 29, 29), Out, 0.35f, next: 97);
-            Set(97, S(30, 31, 31), Out, 0.2f);
-            Set(93, S(28, 29, 29), Out, 0.15f, next: 84);
-            Set(101, S(30, 31, 16, 17, 18, 0), Does.Control | Does.Lock, 0.12f, strike: 3, box: 3);
-            Set(85, S(24, 25, 26, 27), Out, 0.15f, next: 82);
-            Set(82, S(29), Out, next: 82);
+            SetKnockDown(fall: 8, down: 9, getUp: 10, stomped: 46, counter: 68, fallTime: 0.12f, downTime: 0.3f, getUpTime: 0.15f, counterTime: 0.1f);
+            SetDeath(34, 7, 0.12f);                                                // knocked out for good
+            SetDeath(106, 107, 0.12f);                                             // beheaded
+            SetKnockDown(fall: 83, down: 84, getUp: 97, stomped: 93, counter: 101, fallTime: 0.15f, downTime: 0.35f, getUpTime: 0.2f, counterTime: 0.12f);
+            SetDeath(85, 82, 0.15f);
         }
 
         /// <summary>
@@ -347,6 +334,28 @@
             }
         }
 
+        /// <summary>
+        /// One body size's way down and up again: the fall leads to lying down and that to getting
+        /// up; a stomp leads back to lying down; the counter is getting up into a kick.
+        /// </summary>
+        void SetKnockDown(int fall, int down, int getUp, int stomped, int counter, float fallTime, float downTime, float getUpTime, float counterTime)
+        {
+            Set(fall, S(24, 25, 26, 27), Out, fallTime, next: down);
+            Set(down, S(28, 29, 29, 29), Out, downTime, next: getUp);
+            Set(getUp, S(30, 31, 31), Out, getUpTime);
+            Set(stomped, S(28, 29, 29), Out, 0.15f, next: down);
+            Set(counter, S(30, 31, 16, 17, 18, 0), Does.Control | Does.Lock, counterTime, strike: 3, box: 3);
+        }
+
+        /// <summary>
+        /// A last fall and the dead pose it ends in, which holds.
+        /// </summary>
+        void SetDeath(int fall, int dead, float fallTime)
+        {
+            Set(fall, S(24, 25, 26, 27), Out, fallTime, next: dead);
+            Set(dead, S(29), Out, next: dead);
+        }
+
         static int[] R(int first, int count)
         {
             int[] frames = new int[count];
